BuildAllWorkFlowTreeXml silently loses flows. As soon as at least one system type exists, a flow whose SuoShuXiTong is null, or matches no listed type, appears nowhere in the tree, so nobody browsing it can tell that the flow exists. When no types exist at all, the same flow does show up, under 未分类.

Every flow with a readable template should be present in the tree. Flows that fit no listed type should be gathered under 未分类, after the typed groups, or in the listed group of that name if there is one. When every flow fits a type, the tree should stay as it is now.

BuildAllWorkFlowTreeXml has two branches. With a null or empty type list it makes one group named 未分类 and puts every flow that has a template into it. With a non-empty list it makes one group per system type, walks the id table again for each, and keeps only the flows whose SuoShuXiTong equals that type. Nothing runs after that loop, so a flow that fails the comparison for every type is skipped each time and never written.

The comment above the loop says as much: a flow matching no listed type appears in no group. The odd part is that the two branches disagree about the same flow. One without a system type is visible while the type list is empty and disappears once a single type is listed. Since the tree is an overview of all flows, I treat that as a gap in the output and not as a deliberate filter.

Take the types Sales and Finance, and three flows: 1 with SuoShuXiTong Sales, 2 with null, and 3 with Legal. Today the result is a Sales group holding flow 1 and an empty Finance group. Flows 2 and 3 are looked up for both types, rejected both times, and leave no trace. With the new code the same two groups come first, unchanged, followed by a 未分类 group holding flows 2 and 3 in table order.

I reuse the name 未分类 because the fallback branch already gives it to flows without a usable type. Whatever reads the tree has to cope with that group today, and its shape stays the same: a WorkFlow element with a name and no id, holding WorkFlow elements with both. As the literal is now needed in three spots, I move it into a private constant so that the two branches cannot drift apart.

The smallest change would be a third copy of the nested table loop after the existing one, with an inverted test. I don't want that. The two existing copies already repeat the null checks, the id conversion, the template lookup and the element building, and a third would make the method harder to read than the rule it implements. So I separate reading the flows from placing them.

Reading becomes ReadFlowTemplates, which takes the id table and returns the templates in row order. It keeps the present rules: only column 0 is used, a null id is skipped, a missing template is skipped, and a null or empty table yields nothing. Id conversion still goes through Convert.ToInt64, so a value that cannot be converted throws as it does now. Writing an entry becomes AppendTreeFlow, which sets the same name and id attributes.

A side effect is that each template is fetched once per row instead of once per type and row. In the example above that means three lookups where there are six today. That is not the goal, but the leftover pass would otherwise have added yet another round. It also means all groups are built from one reading of the flows, so a flow whose type changes halfway through the build cannot land in two groups or fall between them.

The leftover test has to be the exact complement of the group test, or flows could be duplicated or lost again. The groups use string.Equals, which is ordinal, case-sensitive and treats two nulls as equal. Array.IndexOf over the string array follows the same equality, including a null entry matching a null value. So a flow is a leftover precisely when no group in the loop has accepted it.

That matters if the type list itself contains a null entry. A flow with a null SuoShuXiTong then matches that entry and stays in that group, exactly as now, and is not repeated under 未分类. A flow with an empty string does not equal null, so unless an empty type is listed too, it becomes a leftover. Case differences behave the same way: a flow marked sales does not belong to Sales, and now shows up under 未分类 instead of vanishing.

The type list may also contain 未分类 as a real value. Appending a second group of the same name would be confusing, so the loop remembers the group it makes for that type and the leftovers go there. With types 未分类 and Sales, flow 5 marked 未分类 and flow 6 marked Legal, today's tree has flow 5 in the first group and no flow 6. The new tree has flows 5 and 6, in that order, in the first group, then an empty Sales group, and nothing extra.

The extra group is created only when the first leftover turns up. If every flow matches a type, the document has the same groups and entries in the same order as before, so a tidy set of flows sees no difference. A type listed twice still yields two groups with the same flows, because I leave the loop over the types alone. Should 未分类 itself be listed twice, the leftovers go to the last of the two, which is arbitrary but loses nothing.

In the branch without types the result does not change. The single 未分类 group is still appended even if no flow can be read, and every readable flow goes into it in table order with no filtering. Only the loop body is swapped for the shared helpers, which lets the two branches agree on what counts as a readable flow.

Three comments need to follow. The summary at the top of the file describes the tree as grouped by system type only, so it gains a sentence about the leftovers. The comment on the two lookups talks about walking the id table once per type, and the one above the type loop states that unmatched flows appear nowhere; both would become false. On the calling side, I know that WorkFlowSupport.cs uses SerializerOneWorkFlow, which builds its own document and does not go through the tree. Whatever displays the tree probably takes any number of groups, but that still has to be checked.

A test should pin down the Sales and Finance case, including the position of the 未分类 group and the order of its entries. It should also cover a set where every flow matches and no extra group appears, a list that contains 未分类 already, and a null entry in the type list together with a flow whose type is null. An empty type list with and without flows guards the fallback branch. Across all of these, the simplest check is that each readable flow id occurs at least once in the tree.

@@ -2,7 +2,8 @@
  * Turns workflow definitions read through a database handler into XmlDocument trees. The
  * constructor builds a FlowDefinition and a FlowActivity from the handler, and every method reads
  * through these or through readers it creates from the same handler. BuildAllWorkFlowTreeXml
- * writes a two-level list of flows grouped by system type. SerializerOneWorkFlow and
+ * writes a two-level list of flows grouped by system type, and gathers flows that fit no listed
+ * type in a group named 未分类. SerializerOneWorkFlow and
  * SerializerAllWorkFlow create a WorkFlowProcesses root and call SerializerWorkflow for each flow
  * id. SerializerWorkflow first appends the process element through FlowToXmlElement.
  * ActivitiesToXmlElement and LineToXmlElement then find that element by its position under the
@@ -36,6 +37,9 @@
         private FlowDefinition m_FlowDefinition;
         private FlowActivity   m_FlowActivity;
 
+        // Name of the tree group for flows that belong to no listed system type.
+        private const string UnclassifiedGroup = "未分类";
+
 
         /// <summary>
         /// The handler is not checked. The same reference is given to both factory calls and kept
@@ -61,73 +65,56 @@
             xmlDoc.AppendChild(pNode);
             XmlElement root = xmlDoc.CreateElement("", XmlDictionary.WorkFlows, "");       
             xmlDoc.AppendChild(root);
-            // Both lookups happen once. The id table is then walked once for the single fallback
-            // group, or once per system type.
+            // Both lookups happen once. The templates are then read once, in table order, and the
+            // groups below are all filled from that one list.
             DataTable fowTable = m_FlowDefinition.GetAllFowIDNameCollection();
             string[] fowSystemTypeArr = m_FlowDefinition.GetAllFlowSystemType();
+            List<FLOWCTRLTBL> flows = ReadFlowTemplates(fowTable);
 
             // default(int) is 0, so a null or empty type list puts every flow that can be read
             // into one group named 未分类, with no filtering by SuoShuXiTong.
             if (fowSystemTypeArr == null || fowSystemTypeArr.Length == default(int))
             {
                 XmlElement element0 = xmlDoc.CreateElement("", XmlDictionary.WorkFlow, "");
-                element0.SetAttribute(XmlDictionary.name, "未分类");
+                element0.SetAttribute(XmlDictionary.name, UnclassifiedGroup);
                 xmlDoc.ChildNodes.Item(1).AppendChild(element0); 
 
-                if (fowTable != null && fowTable.Rows.Count > 0)
-                {
-                    for (int j = 0; j < fowTable.Rows.Count; j++)
-                    {
-                        // Only column 0 of each row is read and taken as the flow id. Name and id
-                        // in the output come from the template fetched for it, and a row whose id
-                        // is null or whose template is not found adds nothing.
-                        object fowIdObject = fowTable.Rows[j][0];
-                        if (fowIdObject != null)
-                        {
-                            FLOWCTRLTBL fInfo = m_FlowDefinition.GetFlowTemplateInfo(Convert.ToInt64(fowIdObject));
-                            if (fInfo == null) continue;
-                            // Flow entries use the same WorkFlow tag as their group node and
-                            // differ only by carrying an id attribute next to the name.
-                            XmlElement element1 = xmlDoc.CreateElement("", XmlDictionary.WorkFlow, ""); 
-                            element1.SetAttribute(XmlDictionary.name, fInfo.LiuChengMingCheng);
-                            element1.SetAttribute(XmlDictionary.id, fInfo.LiuChengID.ToString());
-
-                            element0.AppendChild(element1);
-                        }
-                    }
-                }
+                foreach (FLOWCTRLTBL fInfo in flows)
+                    AppendTreeFlow(element0, fInfo);
             }
             else
             {
-                // Every system type gets its own group node, and the whole id table is scanned
-                // again for each one, so template lookups grow as types times rows: with 3 types
-                // and 10 rows, GetFlowTemplateInfo runs 30 times. A flow whose SuoShuXiTong
-                // matches no listed type appears in no group, and a type listed twice yields two
+                // Every system type gets its own group node, and a type listed twice yields two
                 // groups holding the same flows.
+                XmlElement unclassified = null;
                 foreach (string systemType in fowSystemTypeArr)
                 {
                     XmlElement element0 = xmlDoc.CreateElement("", XmlDictionary.WorkFlow, "");
                     element0.SetAttribute(XmlDictionary.name, systemType); 
                     xmlDoc.ChildNodes.Item(1).AppendChild(element0);
-                    if (fowTable != null && fowTable.Rows.Count > 0)
+                    // A listed type of the same name also takes the leftover flows.
+                    if (string.Equals(systemType, UnclassifiedGroup)) unclassified = element0;
+                    foreach (FLOWCTRLTBL fInfo in flows)
                     {
-                        for (int j = 0; j < fowTable.Rows.Count; j++)
-                        {
-                            object fowIdObject = fowTable.Rows[j][0];
-                            if (fowIdObject != null)
-                            {
-                                FLOWCTRLTBL fInfo = m_FlowDefinition.GetFlowTemplateInfo(Convert.ToInt64(fowIdObject));
-                                if (fInfo == null) continue;
-                                // string.Equals compares ordinally and case-sensitively. Two nulls
-                                // count as equal; a null and a non-null do not.
-                                if (!string.Equals(systemType, fInfo.SuoShuXiTong)) continue;
-                                XmlElement element1 = xmlDoc.CreateElement("", XmlDictionary.WorkFlow, ""); 
-                                element1.SetAttribute(XmlDictionary.name, fInfo.LiuChengMingCheng);
-                                element1.SetAttribute(XmlDictionary.id, fInfo.LiuChengID.ToString());
-                                element0.AppendChild(element1);
-                            }
-                        }
+                        // string.Equals compares ordinally and case-sensitively. Two nulls
+                        // count as equal; a null and a non-null do not.
+                        if (!string.Equals(systemType, fInfo.SuoShuXiTong)) continue;
+                        AppendTreeFlow(element0, fInfo);
                     }
+                }
+
+                // Array.IndexOf uses the same equality as above, so exactly the flows that no
+                // group took are left. Their group is only created when there is such a flow.
+                foreach (FLOWCTRLTBL fInfo in flows)
+                {
+                    if (Array.IndexOf(fowSystemTypeArr, fInfo.SuoShuXiTong) >= 0) continue;
+                    if (unclassified == null)
+                    {
+                        unclassified = xmlDoc.CreateElement("", XmlDictionary.WorkFlow, "");
+                        unclassified.SetAttribute(XmlDictionary.name, UnclassifiedGroup);
+                        xmlDoc.ChildNodes.Item(1).AppendChild(unclassified);
+                    }
+                    AppendTreeFlow(unclassified, fInfo);
                 }
             }
  
@@ -211,6 +198,37 @@
                 }
             }
             return xmlDoc;
+        }
+
+        /// <summary>
+        /// Reads the templates of all flows in the id table, in row order. Only column 0 of each
+        /// row is read and taken as the flow id. A row whose id is null or whose template is not
+        /// found adds nothing.
+        /// </summary>
+        private List<FLOWCTRLTBL> ReadFlowTemplates(DataTable fowTable)
+        {
+            List<FLOWCTRLTBL> flows = new List<FLOWCTRLTBL>();
+            if (fowTable == null) return flows;
+            for (int j = 0; j < fowTable.Rows.Count; j++)
+            {
+                object fowIdObject = fowTable.Rows[j][0];
+                if (fowIdObject == null) continue;
+                FLOWCTRLTBL fInfo = m_FlowDefinition.GetFlowTemplateInfo(Convert.ToInt64(fowIdObject));
+                if (fInfo != null) flows.Add(fInfo);
+            }
+            return flows;
+        }
+
+        /// <summary>
+        /// Appends one flow to a group node of the tree. Flow entries use the same WorkFlow tag as
+        /// their group node and differ only by carrying an id attribute next to the name.
+        /// </summary>
+        private static void AppendTreeFlow(XmlElement groupElement, FLOWCTRLTBL fInfo)
+        {
+            XmlElement element1 = groupElement.OwnerDocument.CreateElement("", XmlDictionary.WorkFlow, "");
+            element1.SetAttribute(XmlDictionary.name, fInfo.LiuChengMingCheng);
+            element1.SetAttribute(XmlDictionary.id, fInfo.LiuChengID.ToString());
+            groupElement.AppendChild(element1);
         }
 
         /// <summary>
